The query executor tests check that a per-call database override reaches the second database, but only by reading one value from it. They never check that the override lasts for that one call. The next call without an override should go back to the profile's own database, and the profile should not change. They also never check that the read-only protection still holds when a query is sent to the other database. Both are promises the executor makes, and a regression in either would pass the current suite unnoticed. Add cases that pin these down for both engines.

ArrangeAsync builds two tables. The default database gets exec_items, three rows with ids 1 to 3 and a NULL name in the third. welrezo_test2 gets exec_other, reached through a copy of the profile made by ConnectionDatabaseOverride.WithDatabase, with one row holding 42. The override test then sends "SELECT v FROM exec_other" with database: "welrezo_test2" and asserts only that the first cell converts to 42. That shows the override reaches the other database. It says nothing about what happens around that call.

Two properties matter to anyone using the override, and neither is tested. First, the override is per call. It must not leak into the profile or into later calls. If an executor wrote the database into the profile, or cached a connection opened on welrezo_test2, the existing test would still pass. Second, the read-only transaction that refuses "DELETE FROM exec_items" must also cover a query sent through the override. If the override path opened its connection differently and skipped that transaction, the current tests would not notice, because the only write attempt runs against the default database.

There is a setup gap that stops me checking the first property cleanly. The default database never has exec_other dropped. A query for it without the override is only guaranteed to fail if the table is known to be absent there. So the default setup string also needs "DROP TABLE IF EXISTS exec_other;". Then exec_other lives only in welrezo_test2, whatever was left in the default database before. This assumes the two connection strings name different databases, which the override test already relies on. The second RunAsync still runs after the first, so exec_other is created in welrezo_test2 with its 42 as before.

For the existing override test, I sharpen the assertions rather than loosen anything. I keep the 42 check and add that the column list is exactly "v", that RowCount is 1, and that Truncated is false, since 1 row is under the limit of 10. I also capture profile.ConnectionString before the call and assert it is unchanged afterwards. Comparing the connection string is the most direct way to show the override was handed to the call and not written into the profile. It needs nothing beyond the property the file already reads when building the override profile.

For the per-call scope, I add a theory that first reads exec_other through the override and checks one row. Then it makes two calls without an override. "SELECT COUNT(*) FROM exec_items" should give 3. "SELECT v FROM exec_other" should throw a DbException, because that table no longer exists in the default database. Today nothing checks the call that follows an override. With the new test, a leaked override would make the COUNT fail, since exec_items probably is not in welrezo_test2, or make the exec_other read return 42 instead of throwing. I use ThrowsAnyAsync<DbException> as the file already does, because the two providers throw different subclasses.

For the read-only side, I add a theory that sends "DELETE FROM exec_other" with database: "welrezo_test2". It expects a DbException whose message contains "read", case-insensitively. That matches the check in the existing write test, so I assume both providers' read-only messages still qualify. It then counts exec_other through the override and expects 1. Converting with Convert.ToInt64 follows the existing pattern, which accepts whatever integer type the provider returns for COUNT(*). The count shows the refusal happened before any row was removed, not after a partial delete.

I considered adding the write check as extra lines in the existing override test instead of a separate theory. Separate theories keep the failure reason obvious: a scope leak and a missing read-only guard are different bugs and should show up under different names. Each theory calls ArrangeAsync again, which rebuilds both tables. So the DELETE test cannot disturb the value 42 that the other override tests read, whatever order xUnit picks.

One possible problem comes from the setup itself. After a failing statement on PostgreSQL, a connection inside an aborted transaction refuses further commands. Both new tests make a follow-up call after an expected failure. The existing write test already does exactly this and expects a fresh, working call afterwards. So the executor probably opens a new connection and transaction per ExecuteAsync, and I rely on that the same way. The extra DROP in setup uses IF EXISTS, so it is harmless on a clean database and on both engines.

The comments need to follow. The file header says the override is checked by reaching the second database. It should now also say the override is limited to its call and that writes through it are refused. The setup comment should explain why exec_other is dropped from the default database. The comment on the WithDatabase line refers to "the override test" in the singular, which becomes inaccurate once several tests read that table, so it should refer to the override tests that read and try to write it.

No production code changes, and no caller sees a difference. ArrangeAsync keeps its signature and return shape, and the existing assertions stay as they are, with the override test only gaining checks. Each new theory runs once for PostgreSQL and once for MySQL through the same InlineData pair. The new tests sit in the same Databases collection, so they do not run in parallel with the schema tests.

@@ -2,7 +2,8 @@
  * Runs the PostgreSQL and MySQL query executors against live test databases. Each test rebuilds a
  * three-row table in the default database and a one-row table in a second database. It then checks
  * reading up to the row limit and truncation, a write refused by the read-only transaction, and
- * reaching the second database through a per-call override. The shared Databases collection keeps
+ * reaching the second database through a per-call override, including that the override lasts for
+ * that call only and that a write sent through it is refused as well. The shared Databases collection keeps
  * these tests from running in parallel with the schema tests.
  */
 using System.Data.Common;
@@ -24,13 +25,16 @@
         var cs = engine == DatabaseEngine.PostgreSql ? TestDatabases.Postgres : TestDatabases.MySql;
         const string setup =
             "DROP TABLE IF EXISTS exec_items; CREATE TABLE exec_items (id INT PRIMARY KEY, name VARCHAR(20)); " +
-            "INSERT INTO exec_items VALUES (1, 'a'), (2, 'b'), (3, NULL);";
+            "INSERT INTO exec_items VALUES (1, 'a'), (2, 'b'), (3, NULL); " +
+            "DROP TABLE IF EXISTS exec_other;";
         // The table is dropped and recreated each time, so every test starts from ids 1 to 3 with
-        // a NULL name in the third row, whatever earlier tests left behind.
+        // a NULL name in the third row, whatever earlier tests left behind. exec_other is dropped
+        // from the default database so that it exists only in welrezo_test2, and a query naming it
+        // without the override fails.
         await TestDatabases.RunAsync(engine, cs, setup);
         var profile = new ConnectionProfile { Id = "x", Name = "x", Engine = engine, ConnectionString = cs };
         // WithDatabase gives a copy of the profile aimed at welrezo_test2, and its connection
-        // string prepares the table that the override test reads later.
+        // string prepares the one-row table that the override tests read and try to write.
         await TestDatabases.RunAsync(engine, ConnectionDatabaseOverride.WithDatabase(profile, "welrezo_test2").ConnectionString,
             "DROP TABLE IF EXISTS exec_other; CREATE TABLE exec_other (v INT); INSERT INTO exec_other VALUES (42);");
         IQueryExecutor executor = engine == DatabaseEngine.PostgreSql ? new NpgsqlQueryExecutor() : new MySqlQueryExecutor();
@@ -84,8 +88,48 @@
     {
         var (executor, profile) = await ArrangeAsync(engine);
 
+        var connectionString = profile.ConnectionString;
         var result = await executor.ExecuteAsync(profile, "SELECT v FROM exec_other", 10, 30, database: "welrezo_test2");
 
         Assert.Equal(42, Convert.ToInt32(result.Rows[0][0]));
+        Assert.Equal(["v"], result.Columns.Select(c => c.Name));
+        Assert.Equal(1, result.RowCount);
+        Assert.False(result.Truncated);
+        // The override is handed to the call, not written into the profile.
+        Assert.Equal(connectionString, profile.ConnectionString);
+    }
+
+    [Theory]
+    [InlineData(DatabaseEngine.PostgreSql)]
+    [InlineData(DatabaseEngine.MySql)]
+    public async Task The_override_applies_only_to_its_own_call(DatabaseEngine engine)
+    {
+        var (executor, profile) = await ArrangeAsync(engine);
+
+        var other = await executor.ExecuteAsync(profile, "SELECT v FROM exec_other", 10, 30, database: "welrezo_test2");
+        Assert.Equal(1, other.RowCount);
+
+        // The next calls pass no database, so they run against the profile's own database again:
+        // exec_items is there with its three rows, and exec_other is not.
+        var back = await executor.ExecuteAsync(profile, "SELECT COUNT(*) FROM exec_items", 10, 30);
+        Assert.Equal(3L, Convert.ToInt64(back.Rows[0][0]));
+        await Assert.ThrowsAnyAsync<DbException>(() => executor.ExecuteAsync(profile, "SELECT v FROM exec_other", 10, 30));
+    }
+
+    [Theory]
+    [InlineData(DatabaseEngine.PostgreSql)]
+    [InlineData(DatabaseEngine.MySql)]
+    public async Task A_write_through_the_override_is_refused_as_well(DatabaseEngine engine)
+    {
+        var (executor, profile) = await ArrangeAsync(engine);
+
+        // Switching databases must not bypass the read-only transaction; the count afterwards
+        // confirms the single row in welrezo_test2 is still there.
+        var ex = await Assert.ThrowsAnyAsync<DbException>(
+            () => executor.ExecuteAsync(profile, "DELETE FROM exec_other", 10, 30, database: "welrezo_test2"));
+        Assert.Contains("read", ex.Message, StringComparison.OrdinalIgnoreCase);
+
+        var left = await executor.ExecuteAsync(profile, "SELECT COUNT(*) FROM exec_other", 10, 30, database: "welrezo_test2");
+        Assert.Equal(1L, Convert.ToInt64(left.Rows[0][0]));
     }
 }
